Tag names and attributes are read in a way that does not fit what the tag regular expression accepts. A tag whose name is followed by a tab or line break gets the whole tag text as its name. Unquoted values such as method=post, spaces around '=', and valueless attributes such as checked either throw "invalid html content" or give wrong keys and values. Real login pages use all of these forms, so looking up a form or input by attribute fails. Any tag the expression matches should parse into the right name and attributes.

The constructor finds tags with a regular expression that allows a lot. Between the tag name and the attributes it takes \s+, so a tab or a line break works as well as a space. It allows \s* on both sides of '='. The value may be double-quoted, single-quoted or unquoted ([^'">\s]+). The whole =value part is optional, so bare attributes match too. The per-node parsing then assumes much less than that. GetTagNameFromString and ParseAttributes both look only for the first ' ' character. ParseAttributes also assumes that the character right after '=' is a quote.

The tag name breaks first. For a tag written with a line break after the name, the rawTag "<form\nmethod=\"post\">" has no space in it. So GetTagNameFromString falls back to Substring(1, Length - 2) and returns the whole of form\nmethod="post" as the tag name, and ParseAttributes returns null. That node can never match "form" in a lookup. The later "</form>" also fails the stack comparison, because the open element's Tag is not "form", so the constructor throws. A tab between attributes is quietly wrong instead. With "<input\ttype=\"hidden\" name=\"x\">", the first space comes after the type value, so the name swallows the first attribute.

Unquoted values break the next step. For "<form method=post action=\"/sso\">", the '=' is at index 12. The code takes rawTag[13], which is 'p', as the delimiter and searches for the next 'p' from index 14. The rest of the tag has none, so IndexOf returns -1 and the tag throws "invalid html content". If another 'p' happened to follow, the value would quietly be some arbitrary slice instead. We know the SAML flow calls Dom.FirstOrDefault("form", "method", "post", ...), so a page that writes method=post unquoted breaks that flow.

Spaces around '=' break it in the same way. For "<a href = \"x\">", the key "href" trims fine. The delimiter then becomes the space at index 9, the search for another space from index 10 finds none, and the tag throws. Valueless attributes give wrong keys rather than an exception. In "<input type=\"checkbox\" checked name=\"x\">", the key slice after the type value runs from the closing quote to the next '=', so it trims to "checked name". The dictionary then holds "checked name" mapped to "x", and a lookup of input by name="x" misses.

The cause is the same in all of these cases. Both routines guess at the structure by searching for single characters, while the regex describes a small grammar. I want to read the tag from left to right with the same rules: skip whitespace, read a key, optionally read whitespace, '=', whitespace and a value, and repeat. The regex already guarantees the overall shape, so a short scanner can trust that shape and still reject the odd leftovers it can detect.

I could instead keep the IndexOf approach and add more special cases: IndexOfAny over whitespace characters for the name, a check for a quote after '=', and a trim of the delimiter. Each fix would only move the guessing elsewhere, and the valueless case cannot be fixed that way at all. The '=' search has to jump over the bare word to reach the next '=', and by then it has already merged the two names. A second regex over each tag's attributes is also possible. But a repeated group's Value hands back only the last repetition, and a scanner keeps the existing "invalid html content" exceptions where they now sit.

A small static helper finds where the tag name ends. It steps over a leading '/' so that closing tags still come out as "/div". It then stops at the first whitespace, '/' or '>'. GetTagNameFromString becomes a Substring up to that point, and ParseAttributes starts there. For every tag that parses correctly today the result is unchanged: "<br/>" still gives "br", "</div>" gives "/div" and "<a href=...>" gives "a". ParseAttributes keeps its null contract in a slightly wider form. It returns null when the character after the name is not whitespace, so "<div>" and "<br/>" still get null, while "<br />" still gets an empty dictionary as it does today.

The scanner treats the final '>' as outside every attribute. One subtlety needs care. In a self-closing tag the '/' before '>' is not part of a key. But the regex's unquoted-value class does allow '/', so "<input value=x/>" matches with the value "x/". To follow that, keys and the end-of-attributes check stop before a trailing "/>", while unquoted values may run up to the '>'. With this rule "<input disabled/>" gives the key "disabled", "<br />" ends cleanly at the slash, and "<input name=\"x\"/>" ends after the closing quote exactly as it does now.

After the key, the scanner skips whitespace. If no '=' follows, the attribute is bare and is stored with an empty string, which is also the value HTML gives such attributes. Otherwise the scanner skips whitespace after '=' and looks at the first value character. A double or single quote makes the value run to the next occurrence of that same quote. A missing closing quote still throws, and reading resumes just after the quote, as today. Any other character starts an unquoted value that runs to the next whitespace or to the final '>'.

Keys are still lower-cased and values still pass through WebUtility.HtmlDecode, now including unquoted ones. A repeated key still makes Dictionary.Add throw, and I leave that alone because it is existing behaviour the doc comment describes. The old key == "=" check could never fire, because the key slice never includes the '='. The real degenerate case is an attribute that starts with '=', which gives an empty key. The new code rejects that with the same "invalid html content" exception.

With the new code, "<form method=post action=\"/sso\">" gives Tag "form" and the attributes method = "post" and action = "/sso". "<a href = \"x\">" gives href = "x". "<form\nmethod=\"post\">" gives Tag "form" with method = "post", so the matching "</form>" pops it and the constructor no longer throws. The checkbox example gives type = "checkbox", checked = "" and name = "x".

Callers that pass well-formed quoted HTML see exactly what they see now. Some inputs that threw before now parse. I should check whether any test builds its invalid page out of an unquoted or spaced attribute, but the throwing cases there are probably about tag structure, which does not change. Several doc comments become false and need rewriting: the ones on GetTagNameFromString and ParseAttributes, and the file header, which should say which attribute forms are understood. The Attributes property also deserves a note that its value is null when no whitespace follows the name and that bare attributes map to an empty string.

Tests should pin down the cases above with exact values. They should check an unquoted method=post found through FirstOrDefault, whitespace around '=', a line break or tab after the tag name with a matching closing tag, a bare attribute sitting between two quoted ones, and the empty-value lookup. They should also check the slash boundary: "<br />" gives an empty dictionary, "<input disabled/>" gives a "disabled" key, and "<input value=x/>" gives "x/". An unclosed quote and a leading '=' must still throw.

@@ -4,7 +4,8 @@
  * the root. Each later opening tag becomes a child of the element on top of the stack, and each
  * closing tag must match that element and pops it. The text between a tag and the next matched tag
  * becomes the node's Value, and malformed structure throws. The finished nodes offer depth-first
- * lookups by tag name and attribute.
+ * lookups by tag name and attribute. Tag names end at any whitespace, and attribute values may be
+ * double-quoted, single-quoted, unquoted or absent, matching what the tag expression accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,70 +33,135 @@
             }
 
             /// <summary>
-            /// Takes the name up to the first space, otherwise up to the closing '&gt;' or '/&gt;'.
-            /// For example, '&lt;br/&gt;' gives 'br' and '&lt;/div&gt;' gives '/div', which is why
-            /// closing tags are recognised by a leading slash.
+            /// Takes the name up to the first whitespace of any kind, otherwise up to the closing
+            /// '&gt;' or '/&gt;'. For example, '&lt;br/&gt;' gives 'br' and '&lt;/div&gt;' gives
+            /// '/div', which is why closing tags are recognised by a leading slash.
             /// </summary>
             private string GetTagNameFromString(string rawTag)
             {
-                int endIndex = rawTag.IndexOf(' ');
-                if (endIndex < 0)
-                {
-                    if (rawTag.EndsWith("/>"))
-                    {
-                        endIndex = rawTag.Length - 2;
-                    }
-                    else
-                    {
-                        endIndex = rawTag.Length - 1;
-                    }
-                }
+                int endIndex = GetTagNameEnd(rawTag);
                 return rawTag.Substring(1, endIndex - 1);
             }
 
             /// <summary>
-            /// Returns null when the tag has no space and so no attributes. Each '=' ends a key,
-            /// which runs back to the end of the previous value and is trimmed. The character right
-            /// after '=' is the value's delimiter, and the value runs to the next occurrence of
-            /// that same character: in ' href="a.htm"' the key is 'href' and the value 'a.htm'.
-            /// Keys are lower-cased and values HTML-decoded, and a repeated key makes
-            /// Dictionary.Add throw.
+            /// Returns the index just past the tag name, keeping the slash of a closing tag as part
+            /// of the name and stopping at whitespace, '/' or '&gt;'.
+            /// </summary>
+            private static int GetTagNameEnd(string rawTag)
+            {
+                int index = 1;
+                if (index < rawTag.Length && rawTag[index] == '/')
+                {
+                    index++;
+                }
+
+                while (index < rawTag.Length && rawTag[index] != '/' && rawTag[index] != '>' && !Char.IsWhiteSpace(rawTag[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            private static int SkipWhiteSpace(string rawTag, int index, int endIndex)
+            {
+                while (index < endIndex && Char.IsWhiteSpace(rawTag[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Returns null when no whitespace follows the tag name and so there are no attributes.
+            /// Attributes are separated by any whitespace, and '=' may have whitespace around it.
+            /// A value starting with a double or single quote runs to the next occurrence of that
+            /// quote; any other value runs to the next whitespace or the closing '&gt;'. An
+            /// attribute without '=' gets an empty value. In ' href = "a.htm" checked' the keys
+            /// are 'href' with 'a.htm' and 'checked' with ''. Keys are lower-cased and values
+            /// HTML-decoded, and a repeated key makes Dictionary.Add throw.
             /// </summary>
             private Dictionary<string, string> ParseAttributes(string rawTag)
             {
-                int parseIndex = rawTag.IndexOf(' ');
-                if (parseIndex < 0)
+                int parseIndex = GetTagNameEnd(rawTag);
+                if (parseIndex >= rawTag.Length || !Char.IsWhiteSpace(rawTag[parseIndex]))
                 {
                     return null;
                 }
 
                 var attributes = new Dictionary<string, string>();
                 
-                int equalCharIndex = rawTag.IndexOf('=', parseIndex);
-                while (equalCharIndex >= 0)
-                {
-                    var key = rawTag.Substring(parseIndex, equalCharIndex - parseIndex).Trim();
-                    if (key == "=")
+                // The final '>' never belongs to an attribute, and the '/' of a self-closing tag
+                // never belongs to a key, though an unquoted value may end in it as the tag
+                // expression allows.
+                int endIndex = rawTag.Length - 1;
+                int keyEndIndex = rawTag.EndsWith("/>") ? endIndex - 1 : endIndex;
+
+                while (true)
+                {
+                    parseIndex = SkipWhiteSpace(rawTag, parseIndex, endIndex);
+                    if (parseIndex >= keyEndIndex)
+                    {
+                        break;
+                    }
+
+                    int keyStartIndex = parseIndex;
+                    while (parseIndex < keyEndIndex && rawTag[parseIndex] != '=' && !Char.IsWhiteSpace(rawTag[parseIndex]))
+                    {
+                        parseIndex++;
+                    }
+
+                    var key = rawTag.Substring(keyStartIndex, parseIndex - keyStartIndex);
+                    if (key.Length == 0)
                     {
                         throw new Exception("invalid html content");
                     }
 
-                    var nextValueDelimiter = rawTag.Substring(equalCharIndex + 1, 1)[0];
-
-                    var nextValueDelimiterIndex = rawTag.IndexOf(nextValueDelimiter, equalCharIndex + 2);
-                    // A value with no closing delimiter is rejected.
-                    if (nextValueDelimiterIndex < 0)
+                    int equalCharIndex = SkipWhiteSpace(rawTag, parseIndex, endIndex);
+                    if (equalCharIndex >= endIndex || rawTag[equalCharIndex] != '=')
+                    {
+                        // An attribute without '=', such as 'checked', has an empty value.
+                        attributes.Add(key.ToLower(), String.Empty);
+                        parseIndex = equalCharIndex;
+                        continue;
+                    }
+
+                    int valueStartIndex = SkipWhiteSpace(rawTag, equalCharIndex + 1, endIndex);
+                    if (valueStartIndex >= endIndex)
                     {
                         throw new Exception("invalid html content");
                     }
 
-                    var value = rawTag.Substring(equalCharIndex + 2, nextValueDelimiterIndex - equalCharIndex - 2);
+                    string value;
+                    var valueDelimiter = rawTag[valueStartIndex];
+                    if (valueDelimiter == '"' || valueDelimiter == '\'')
+                    {
+                        var valueDelimiterIndex = rawTag.IndexOf(valueDelimiter, valueStartIndex + 1);
+                        // A quoted value with no closing delimiter is rejected.
+                        if (valueDelimiterIndex < 0)
+                        {
+                            throw new Exception("invalid html content");
+                        }
+
+                        value = rawTag.Substring(valueStartIndex + 1, valueDelimiterIndex - valueStartIndex - 1);
+
+                        // Resumes after the closing delimiter, so the next key starts there.
+                        parseIndex = valueDelimiterIndex + 1;
+                    }
+                    else
+                    {
+                        // An unquoted value runs to the next whitespace or to the final '>'.
+                        parseIndex = valueStartIndex;
+                        while (parseIndex < endIndex && !Char.IsWhiteSpace(rawTag[parseIndex]))
+                        {
+                            parseIndex++;
+                        }
+
+                        value = rawTag.Substring(valueStartIndex, parseIndex - valueStartIndex);
+                    }
+
                     attributes.Add(key.ToLower(), WebUtility.HtmlDecode(value));
-
-                    // Resumes after the closing delimiter, so the next key starts there.
-                    parseIndex = nextValueDelimiterIndex + 1;
-
-                    equalCharIndex = rawTag.IndexOf('=', parseIndex);
                 }
                 
                 return attributes;
@@ -192,6 +258,10 @@
 
             public string Value { get; private set; }
 
+            /// <summary>
+            /// Null when no whitespace follows the tag name. Keys are lower-cased, and an attribute
+            /// written without '=' maps to an empty string.
+            /// </summary>
             public Dictionary<string, string> Attributes { get; private set; }
 
             /// <summary>
